When events are raised or handlers are unregistered, the weak registration list decides in several overlapping ways whether a handler's target is still there. A null target can mean either a static handler or a collected listener, so the raise loop has to fetch the target and then ask a separate question that looks it up again, and it is only correct in that order. Make the distinction in one place, so that obtaining the target and knowing whether it is usable are a single step. Which handlers get called, dropped or matched must stay exactly as today.

A `WeakRegistration` holds a `WeakReference` for an instance handler and nothing for a static one. Three members interpret that one field: `IsStatic` tests whether the reference is absent, `Target` returns null either when it is absent or when the object has been collected, and `IsValid` combines the other two to tell those cases apart. The underlying awkwardness is that `Target` on its own is ambiguous, so whoever reads it needs a second member to interpret the null.

The raise loop shows the cost. It reads `registration.Target` into a local, then checks `registration.IsValid`, which reads the weak reference again for an instance handler. This is correct today only because the local is assigned first: the strong reference keeps the object alive, so the second answer agrees with the first. Swap those two statements and a collection could fall between them, handing a null target to an instance method. A comment explains the order, but I would rather have a shape in which the wrong order cannot be written.

I therefore want one operation on the registration that hands out the target and reports whether it is usable. `TryGetTarget` does this: it reads the weak reference once into its out parameter and returns true if there is no weak reference at all or if the value it read is not null. The static case succeeds with a null target, which is what reflection expects for a static method, and the collected case fails. The success flag is computed from the very value the caller receives, so the two cannot disagree.

With the loop using that, the only remaining need for a plain liveness question is pruning, in `Unregister` and at the start of `Raise`. Both negate `IsValid`, so what they really ask is whether the target is gone. I replace it with `IsCollected`, defined through `TryGetTarget`, and both predicates read directly. `IsStatic` and `Target` then have no purpose left. The nested class is private, so dropping these members cannot affect anything outside the base class.

Keeping `IsValid` and merely reusing the local in the loop, with a condition such as a null check on `target`, would be shorter but wrong: it would skip static handlers, whose target is legitimately null. Exposing `IsStatic` to the loop would fix that, but it would spread the static rule into another place instead of gathering it.

Take a registration for a static handler. Today `Target` gives null, `IsValid` gives true through `IsStatic`, and the action runs with a null target; afterwards `TryGetTarget` returns true with null and the action runs the same way. For a live listener, the loop today reads the weak reference twice and calls the action with that object; afterwards it reads once and makes the same call. For a listener collected after the prune, today the local is null and `IsValid` is false; afterwards `TryGetTarget` returns false. Both skip it.

`IsEqual` needs care because it also relied on the ambiguous null. With a collected registration and a static handler, the target comparison is null against null, and only the differing methods prevent a match. Going through `TryGetTarget` makes a collected registration fail outright, which is what its comment already claims. In `Unregister` nothing changes, since collected entries are dropped there regardless. Targets are still compared with `Equals`, so listeners that override it match as before.

The derived managers, including the one for `Action<T>`, only go through the protected `Register`, `Unregister` and `Raise`, whose signatures and the method and target they pass on are untouched. Tests should pin down that a static handler is raised and can be unregistered, that a live instance handler receives its call until it is unregistered, and that a listener with no other references is no longer called after a forced collection. The last one should create the listener in a separate non-inlined method, so that no stray local keeps it alive.

@@ -34,7 +34,7 @@
             ArgumentValidator.IsNotNull("handler", handler);
 
             // Also drops registrations whose target has been collected.
-            _registrations.Clear(w => !w.IsValid || w.IsEqual(handler));
+            _registrations.Clear(w => w.IsCollected || w.IsEqual(handler));
         }
 
         /// <summary>
@@ -47,13 +47,13 @@
 
             // Prunes dead entries first; a target can still die during the loop, hence the check
             // below.
-            _registrations.Clear(w => !w.IsValid);
+            _registrations.Clear(w => w.IsCollected);
             foreach (var registration in _registrations)
             {
-                // The strong reference is taken before the check, so the target stays alive until
+                // On success the local holds a strong reference, so the target stays alive until
                 // the call ends.
-                var target = registration.Target;
-                if (registration.IsValid)
+                object target;
+                if (registration.TryGetTarget(out target))
                     raiseAction(registration.Method, target);
             }
         }
@@ -64,7 +64,7 @@
 
             public WeakRegistration(Delegate del)
             {
-                // A static handler has no target and never becomes invalid.
+                // A static handler has no target and never counts as collected.
                 if (del.Target != null)
                     _target = new WeakReference(del.Target);
                 Method = del.Method;
@@ -72,34 +72,31 @@
 
             public MethodInfo Method { get; private set; }
 
-            private bool IsStatic
-            {
-                get { return _target == null; }
-            }
-
-            public object Target
+            public bool IsCollected
             {
                 get
                 {
-                    return _target == null ? null : _target.Target;
+                    object target;
+                    return !TryGetTarget(out target);
                 }
             }
 
-            public bool IsValid
+            // Fails only when the target has been collected. A static handler succeeds with a null
+            // target. The weak reference is read once, so the result always fits the target.
+            public bool TryGetTarget(out object target)
             {
-                get
-                {
-                    if (IsStatic)
-                    {
-                        return true;
-                    }
-                    return Target != null;
-                }
+                target = _target == null ? null : _target.Target;
+                return _target == null || target != null;
             }
+
             public bool IsEqual(Delegate del)
             {
-                // Two targets match only by Equals, so handlers on a collected target never match.
-                return Equals(del.Target, Target) && Equals(del.Method, Method);
+                // Targets are compared by Equals; a registration whose target has been collected
+                // never matches.
+                object target;
+                return TryGetTarget(out target)
+                    && Equals(del.Target, target)
+                    && Equals(del.Method, Method);
             }
         }
     }
